The legion merchant bargain GM command only pretends to respect its limits. When the gift config is missing, when the legion already holds 20 bargain entries, or when the price is already at or below the limited price, it logs an error and bargains anyway. With a missing config it then fails on a null reference. Testers also have to resend the command once per bargain. The command should refuse to bargain past any limit and report why. It should also accept "num" to run several rounds in one go, stopping at the first limit reached.

Today the "legionbargain" type goes from Handle to SendLegion. SendLegion fetches the zone legion, adds "role" and "legion" to the args, and either runs ProcessDist locally, when the fetched legion is the master copy, or sends the args to legion.Dist. In ProcessDist the case looks up the LegionBargainConfig for BargainInfo.GiftId and then runs three checks. The first is a null config. The second is `BargainData?.Count >= 20`. The third is `BuyCost <= giftConfig.LimitedPrice`. Each check only calls Log.Error. None of them returns. After the checks the case draws a value with GetBargain, returns success if the legion is not the master, and otherwise stores the value under a key of game time, "+" and m_BargainIndex, subtracts it from BuyCost and bumps the counter.

So the checks are decoration. If the config is null, the code logs "配置不存在" and then reads giftConfig.LimitedPrice in the third check, which throws. If the legion already has 20 entries, a 21st is added anyway. If the price is already at or under the limit, it keeps dropping. A GM command that is meant to mirror the player-facing rules ends up producing states the real flow presumably forbids. That makes it useless for reproducing what happens at the limits.

The second gap is throughput. Each command runs exactly one round. A tester who wants to see the merchant near its floor has to send the command again and again, and each send goes through SendLegion and possibly a cross-server hop.

I want one command that runs a number of rounds given by "num" and checks the three limits before every round. The first limit that is hit ends the run. The checks should produce a message instead of only logging, so the caller can be told why nothing happened. I still log the same texts with Log.Error, so anyone watching the server log sees the same lines as before.

The case body moves out of ProcessDist into a private LegionBargain method. ProcessDist shrinks to a single return for this case. This also keeps the switch readable next to the other one-line cases. The three checks go into a CheckBargain helper that returns the existing Chinese message, or null when a round may run. That is the same shape ForceQuitLeigon already uses with legion.CheckDismiss. Storing one round goes into RecordBargain, which keeps the existing steps in their existing order: create BargainData on first use, Set the value under `{DateMgr.Game.Now}+{m_BargainIndex}`, do the self-assignment of BargainData, subtract from BuyCost, log, and increment the counter. The key format stays exactly as it is, because saved legion data and anything reading it probably depend on it. I also keep the self-assignment, since it probably exists to trigger a setter that marks the data dirty.

The literal 20 becomes a MaxBargainTimes constant beside m_BargainIndex. It serves twice: as the entry limit in CheckBargain and as an upper bound on how many rounds a single command runs. Each stored round adds one distinct key, because m_BargainIndex always increases, so the count check alone would end the loop. The cap on rounds is a cheap second guard in case a round ever fails to add an entry.

For "num" I read args.QueryInt("num") in ProcessDist. SendLegion passes the whole args object through, so "num" reaches ProcessDist on either path. QueryInt probably returns 0 for a missing key. For that reason a missing, zero or negative value means one round, which keeps today's plain "legionbargain" call working unchanged. I add a comment at the Handle case and extend the SendLegion summary so the pass-through of "num" is documented. I also extend the header comment, which describes how commands are split, to mention the multi-round bargain.

A failure partway through a run needs a policy. If the first round is refused, nothing changed, and the command returns CommonError with the check's message. If at least one round succeeded, I stop, log a warning that says how many rounds finished out of how many were asked for, and return success. Turning a command that did change state into an error would mislead the tester. Rolling back earlier rounds would need the original price, which this code does not know.

A missing legion is handled now too. Today the case dereferences legion.BargainInfo straight away. The new method returns "Legion_NoExist" first, matching ForceQuitLeigon. In practice SendLegion has already rejected a missing legion on the calling server, but the remote server does its own local lookup through LegionSystem.GetLegion.

The order inside a round stays as the comment describes it: draw the value first, then check IsMaster. On a non-master copy the method returns success after the first draw and stores nothing, which is what happens today. The one visible difference there is that a failing check now returns the error instead of logging it and continuing. I keep the "draw before master check" comment next to the moved code so it stays true.

I do not change what a round does to the price. The limit check is `BuyCost <= LimitedPrice` before the round, so one round can still take the price below LimitedPrice. Tightening that would change game rules, not the GM tool.

Here is an example. Take BuyCost 500, LimitedPrice 450, no entries yet, "num" 3, and draws of 40, 30 and 20. Today the command runs one round and leaves 460. With the change, round one passes the check and leaves 460, and round two passes and leaves 430. Round three sees 430 <= 450, logs "军团讨价还价价格低于限制", and stops. The command answers success with two entries stored. A second example: BuyCost 450 with the same limit and no "num". Today it logs the error and still bargains, for instance down to 410. Now it returns that message as an error and stores nothing. With a null config, today's call throws. Now it returns "配置不存在".

A test should cover each of these. It should check that a plain call with no "num" stores exactly one entry. It should check that a legion with 20 entries is refused with the limit message, and that a missing config yields an error rather than an exception. A run that stops partway should keep its completed rounds and report success. Keys within one run should be distinct even when the game time does not advance between rounds, because m_BargainIndex still increments.

@@ -1,7 +1,8 @@
 /*
  * Runs legion GM commands across servers. Handle runs where the player is. Commands that change
  * one legion are routed by SendLegion to the server holding that legion, where ProcessDist applies
- * them. War-score and cup resets go to the zone and are applied by ProcessZone. The "match" switch
+ * them; the merchant bargain there can run several rounds and stops at the first limit it hits.
+ * War-score and cup resets go to the zone and are applied by ProcessZone. The "match" switch
  * is either posted to all zone servers or run locally, depending on whether the legion war is
  * cross-server. The remaining commands act directly on local components or on the player's own
  * legion data.
@@ -21,6 +22,11 @@
         /// so that two bargains recorded at the same time still get distinct keys.
         /// </summary>
         private static int m_BargainIndex;
+
+        /// <summary>
+        /// Most bargain entries a legion may hold; also the most rounds one command runs.
+        /// </summary>
+        private const int MaxBargainTimes = 20;
         
         public override async ETTask<DData> Handle(Player player, DData args)
         {
@@ -31,6 +37,8 @@
                 case "sethp":
                 case "resetdifficulty":
                 case "setdifficulty":
+                // "legionbargain" reads "num" as the number of rounds to run; a missing or
+                // non-positive value means a single round.
                 case "legionbargain":
                     return await SendLegion(player, args);
                 // First finds a legion that lists the player as a member and stores its guid on
@@ -133,43 +141,7 @@
                     Log.Warning($"军团战debug开关{LegionWarComponent.Instance.SkipMatchCheck}");
                     break;
                 case "legionbargain":
-                    LegionBargainConfig giftConfig = LegionBargainConfigCategory.Instance.Get(legion.BargainInfo.GiftId);
-                    if (giftConfig == null)
-                    {
-                        Log.Error("配置不存在");
-                    }
-                    if (legion.BargainInfo.BargainData?.Count >= 20)
-                    {
-                        Log.Error("军团讨价还价次数达到上限");
-                    }
-                    if (legion.BargainInfo.BuyCost <= giftConfig.LimitedPrice)
-                    {
-                        Log.Error("军团讨价还价价格低于限制");
-                    }
-                    // The bargain amount is drawn before the master check. It is recorded and
-                    // subtracted only where this legion is the master copy; elsewhere success is
-                    // returned with nothing stored.
-                    int value = legion.BargainInfo.GetBargain();
-                    if (!legion.IsMaster)
-                    {
-                        return await ResponseUtil.SuccessTask();
-                    }
-                    LegionBargainInfo legionBargainInfo = legion.BargainInfo;
-                    var bargainData = new DData() ;
-                    // BargainData is created on first use so that the Set below has a target.
-                    if (legionBargainInfo.BargainData == null)
-                    {
-                        legionBargainInfo.BargainData = bargainData; 
-                    }
-                    // Each entry is keyed by the game time, a "+" and the counter, and stores the
-                    // amount. BuyCost then drops by the same amount, so a cost of 500 and a
-                    // bargain of 40 leave 460.
-                    legion.BargainInfo.BargainData.Set($"{DateMgr.Game.Now}+{m_BargainIndex}", value);
-                    legion.BargainInfo.BargainData = legion.BargainInfo.BargainData;
-                    legion.BargainInfo.BuyCost -= value;
-                    Log.Error($"军团游商讨价还价：{role}+{DateMgr.Game.Now}+{m_BargainIndex}，砍价{value}，现在价格{legion.BargainInfo.BuyCost}");
-                    m_BargainIndex++;
-                    break;
+                    return await this.LegionBargain(legion, role, args.QueryInt("num"));
                 default:
                     Log.Error($"{nameof(legion_oper)}.{nameof(ProcessDist)}未支持指令：{args.Query("type")}");
                     break;
@@ -227,6 +199,51 @@
             LegionSystem.Kickout(LegionComponent.Instance, legion, role).Coroutine();
             return ResponseUtil.Success;
 
+        }
+
+        /// <summary>
+        /// Runs up to <paramref name="times"/> bargain rounds (at least one, at most
+        /// MaxBargainTimes). Every round is checked first; if the first round is refused the
+        /// check's message is returned as an error, and if a later round is refused the rounds
+        /// already applied stay and success is returned.
+        /// </summary>
+        private async ETTask<DData> LegionBargain(Legion legion, string role, int times)
+        {
+            if (legion == null)
+            {
+                return ResponseUtil.CommonError("Legion_NoExist");
+            }
+            if (times <= 0)
+            {
+                times = 1;
+            }
+            times = Math.Min(times, MaxBargainTimes);
+            int done = 0;
+            for (int i = 0; i < times; i++)
+            {
+                string err = CheckBargain(legion);
+                if (err != null)
+                {
+                    Log.Error(err);
+                    if (done == 0)
+                    {
+                        return ResponseUtil.CommonError(err);
+                    }
+                    Log.Warning($"军团游商讨价还价提前结束：{role}，完成{done}/{times}次");
+                    break;
+                }
+                // The bargain amount is drawn before the master check. It is recorded and
+                // subtracted only where this legion is the master copy; elsewhere success is
+                // returned with nothing stored.
+                int value = legion.BargainInfo.GetBargain();
+                if (!legion.IsMaster)
+                {
+                    return await ResponseUtil.SuccessTask();
+                }
+                RecordBargain(legion, role, value);
+                done++;
+            }
+            return await ResponseUtil.SuccessTask();
         }
 
         /// <summary>
@@ -289,6 +306,47 @@
             legion.Boss.BossHp = config.Hp / 100 * (100 - num);
         }
 
+        /// <summary>
+        /// Returns the reason a bargain round may not run, or null when it may: a missing gift
+        /// config, MaxBargainTimes entries already stored, or a price at or below the limit.
+        /// </summary>
+        private string CheckBargain(Legion legion)
+        {
+            LegionBargainConfig giftConfig = LegionBargainConfigCategory.Instance.Get(legion.BargainInfo.GiftId);
+            if (giftConfig == null)
+            {
+                return "配置不存在";
+            }
+            if (legion.BargainInfo.BargainData?.Count >= MaxBargainTimes)
+            {
+                return "军团讨价还价次数达到上限";
+            }
+            if (legion.BargainInfo.BuyCost <= giftConfig.LimitedPrice)
+            {
+                return "军团讨价还价价格低于限制";
+            }
+            return null;
+        }
+
+        private void RecordBargain(Legion legion, string role, int value)
+        {
+            LegionBargainInfo legionBargainInfo = legion.BargainInfo;
+            var bargainData = new DData() ;
+            // BargainData is created on first use so that the Set below has a target.
+            if (legionBargainInfo.BargainData == null)
+            {
+                legionBargainInfo.BargainData = bargainData; 
+            }
+            // Each entry is keyed by the game time, a "+" and the counter, and stores the
+            // amount. BuyCost then drops by the same amount, so a cost of 500 and a
+            // bargain of 40 leave 460.
+            legion.BargainInfo.BargainData.Set($"{DateMgr.Game.Now}+{m_BargainIndex}", value);
+            legion.BargainInfo.BargainData = legion.BargainInfo.BargainData;
+            legion.BargainInfo.BuyCost -= value;
+            Log.Error($"军团游商讨价还价：{role}+{DateMgr.Game.Now}+{m_BargainIndex}，砍价{value}，现在价格{legion.BargainInfo.BuyCost}");
+            m_BargainIndex++;
+        }
+
         private void SetMatchCheck(DData args)
         {
             // A cross-server war posts the args to every zone server; otherwise ProcessDist runs
@@ -305,7 +363,8 @@
 
         /// <summary>
         /// Adds the player guid as "role" and the legion guid as "legion" to args, which
-        /// ProcessDist reads. If the fetched legion is the master copy, the command is processed
+        /// ProcessDist reads along with the caller's own args such as "num" for
+        /// "legionbargain". If the fetched legion is the master copy, the command is processed
         /// here; otherwise args are sent to the server named by legion.Dist.
         /// </summary>
         private async ETTask<DData> SendLegion(Player player, DData args)
